Changes to the stored preferences live only in memory until Save is called, but there is no way to throw them away or even to find out whether any are pending. The file is read once, when the class is first used, so a settings screen with a "Cancel" button or a check for "save before quitting?" cannot be built on this store without restarting the game. Callers need to be able to ask whether there are unsaved changes and to reload the stored values from disk, discarding anything set since the last successful save.

The store keeps every value in one JsonData object, j_playerData. The static constructor fills it from the file once. SetFloat, SetInt and SetString assign straight into it. DeleteKey and DeleteAll remove from it. Save serialises the whole object and writes it out, DES-encrypted when bcrypt is set. So there are two states, what is in memory and what is on disk, and nothing tells them apart or brings memory back in line with disk. The read logic sits only in the static constructor, and C# runs that exactly once per domain. A caller who changes a value and then wants to undo it has nothing to call.

Two things are needed. One is a flag that says whether memory holds changes that have not been written. The other is a public way to re-run the load. Both rest on this class's own job of mirroring one file. The flag needs a private static field next to the others, with a Chinese comment in the same style as its neighbours, which I will call b_dirty. The reload needs the constructor's body to become callable.

The simplest way to make the load repeatable is to rename the body of the static constructor into a private static Load method. The constructor then only calls Load. A public Reload also calls Load, and a read-only HasUnsavedChanges property returns the flag. I considered resetting the object by hand inside Reload, clearing it and re-parsing. That would duplicate the path handling, the directory creation, the decrypt branch and the catch block. Moving the existing body keeps one load path. Static field initialisers such as s_fileName and skey still run before the static constructor, so Load sees the same values on the first call as the constructor body did. Load recomputes s_path and s_filePath from GameWorld.Instance.PACTH_DIRECTORY each time. That is harmless, and it probably yields the same strings on every call.

The flag has to be set wherever memory changes. Each of the three setters marks it, unconditionally. I do not compare against the old value, because a JsonData comparison across types, such as an int against a double, would be fussier than it is worth. A set of an equal value reporting "unsaved" is a harmless false positive. DeleteKey marks the flag only inside the existing Contains check, so deleting a missing key leaves it alone. DeleteAll marks it always, even on an already empty object. That is the same kind of harmless over-report.

Save clears the flag only after the write succeeds. I place the reset after the if/else, so both the encrypted and the plain branch reach it, and still inside the try. If File.WriteAllBytes or DES_Encrypt throws, control jumps to the catch, which only logs "Save fail!", and the flag keeps its value. This matters more than it looks. The doc comment on Save currently says callers cannot tell whether the file was written. With pending changes, a failed Save now leaves HasUnsavedChanges true, so they can tell. That comment therefore has to change. Its closing phrase about the UTF-8 read "in the constructor" also becomes slightly wrong once the read moves into Load, so I reword both parts.

Load's outcome needs thought. At the start of Load I set the flag to false. On a successful parse, memory equals the file. When the file does not exist, memory is an empty object and the disk has nothing. Calling that "no unsaved changes" is reasonable, since a Save would only create a file holding an empty object. The catch branch is different. A decrypt failure or a JSON error leaves an empty object in memory while the file still holds its old bytes. The existing doc comment already warns that the next Save then overwrites the file with the empty object. That is exactly a state where memory and disk disagree, so the catch sets the flag to true. A caller who checks HasUnsavedChanges before saving after a failed load gets a signal rather than silently wiping the file.

I move the old constructor comment's wording about failures onto Load and extend it to mention the flag. The constructor keeps a short comment saying it runs once before first use. The log text "new PlayerPrefs fail!" stays as it is, even though Reload can now produce it too. Changing message text is outside this task, and the message still identifies the load failure.

Take an example. Suppose the file holds the key "USERDATA" with some string, and a caller does SetInt("volume", 7) and never saves. Today GetInt("volume", 0) returns 7 until the process ends, and nothing can bring back the disk state. With the new code, HasUnsavedChanges is true after the SetInt. Calling Reload re-reads the file, after which GetInt("volume", 0) returns 0, because the key is absent from the file. HasUnsavedChanges is false, and GetString("USERDATA") still returns the stored string. The existing read of GetString("USERDATA") in GameWorld goes through unchanged code and gets the same value as before.

A second example is a failing save. A caller sets SetString("name", "a"), and Save throws inside the write. Today the caller sees only a logged error. Now HasUnsavedChanges stays true, and a later successful Save clears it.

An edge case is Reload called before anything else touches the class. The runtime first runs the static constructor, which loads once, and then Reload loads again. That is a wasted read but correct. Another edge case is that Reload discards changes without warning. That is the whole point, and the doc comment on Reload says so.

Nothing outside the class has to change. Every existing public member keeps its name, signature and behaviour. Getters, HasKey and the stored format are untouched, and the file is written exactly as before. The only observable differences are the two new public members and the flag they expose.

A test should pin down several things. After a fresh load the flag is false. Each setter sets it to true. DeleteKey on a missing key leaves it false, while on an existing key it sets it true. A successful Save clears it. Reload restores the on-disk values and clears the flag. A corrupt file, for example one that does not decrypt, yields an empty store with the flag true.

I also want a test showing that a Save which throws leaves the flag true. Forcing that probably needs a read-only directory or a locked file, which is platform-dependent. That test may have to be checked by hand rather than automated.

@@ -32,13 +32,42 @@
         private static string s_fileName = "userInfoLocalFile";
         //是否加密
         private static bool bcrypt = true;
-
-        /// <summary>
-        /// Runs once, before the first use of the class. Any failure, such as a decrypt or JSON
-        /// error, leaves an empty object in memory, and the next Save overwrites the file with it.
+        //是否有未保存的修改
+        private static bool b_dirty = false;
+
+        /// <summary>
+        /// Runs once, before the first use of the class, and loads the file.
         /// </summary>
         static PlayerPrefs()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// True when memory holds changes that no successful Save has written yet, or when the
+        /// last load failed and memory no longer matches the file.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return b_dirty; }
+        }
+
+        /// <summary>
+        /// Reads the file again and drops every change made since the last successful Save. Fails
+        /// the same way as the first load.
+        /// </summary>
+        public static void Reload()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Any failure, such as a decrypt or JSON error, leaves an empty object in memory and marks
+        /// it unsaved, and the next Save overwrites the file with it.
+        /// </summary>
+        private static void Load()
+        {
+            b_dirty = false;
             try
             {
                 s_path = ChangeCoding(GameWorld.Instance.PACTH_DIRECTORY);
@@ -75,6 +104,7 @@
                 j_playerData = new JsonData();
                 j_playerData.SetJsonType(JsonType.Object);
 
+                b_dirty = true;
                 Debug.LogError("new PlayerPrefs fail!");
             }
         }
@@ -94,6 +124,7 @@
         public static void DeleteAll()
         {
             j_playerData.Clear();
+            b_dirty = true;
         }
 
         public static void DeleteKey(string key)
@@ -102,6 +133,7 @@
             if (((System.Collections.IDictionary)j_playerData).Contains(key))
             {
                 ((System.Collections.IDictionary)j_playerData).Remove(key);
+                b_dirty = true;
             }
         }
 
@@ -245,8 +277,9 @@
         }
 
         /// <summary>
-        /// Errors are only logged, so callers cannot tell whether the file was written. The
-        /// encrypted text is stored as UTF-8, matching the UTF-8 read in the constructor.
+        /// Errors are only logged; a failed Save leaves HasUnsavedChanges as it was, while a
+        /// successful one clears it. The encrypted text is stored as UTF-8, matching the UTF-8
+        /// read when the file is loaded.
         /// </summary>
         public static void Save()
         {
@@ -268,6 +301,8 @@
                     byte[] data = Encoding.UTF8.GetBytes(content);
                     File.WriteAllBytes(s_filePath, data);
                 }
+
+                b_dirty = false;
             }
             catch (System.Exception)
             {
@@ -280,16 +315,19 @@
             // The float is widened to a double, which GetFloat reads back. Any existing value is
             // replaced, whatever its type.
             j_playerData[key] = value;
+            b_dirty = true;
         }
 
         public static void SetInt(string key, int value)
         {
             j_playerData[key] = value;
+            b_dirty = true;
         }
 
         public static void SetString(string key, string value)
         {
             j_playerData[key] = value;
+            b_dirty = true;
         }
     }
 }
